The main window only ever runs as an ordinary window. It sets up a title bar and a frame at startup, but it offers no way to give the whole screen to the page being viewed, which is a loss on small or dedicated displays.

Let users press F11 to switch the window to full screen and press it again to return. Escape should also leave full screen, but do nothing in an ordinary window. The title bar row should take no space in full screen. On return, the window and its title bar row should be as they were before.

The constructor of `MainWindow` gets the `AppWindow` into a local variable, passes it to `ConfigureWindow` and `SetupTitleBar`, navigates `RootFrame` to `SplashPage` and starts the service connection. After that the `AppWindow` is no longer held anywhere in the class. Nothing in this sequence registers a shortcut or reacts to a change of window state, so a user who wants the page to fill the screen gets no help from this class.

The platform already has what is needed. An `AppWindow` has a presenter, and `SetPresenter` with `AppWindowPresenterKind.FullScreen` makes the window cover the display without a border or caption buttons. What is missing is a trigger, a way back, and handling for the custom title bar. That title bar is XAML content, so the system does not remove it when the presenter changes.

Because the shortcuts arrive long after the constructor has finished, the `AppWindow` has to become a field. I pass that field to `ConfigureWindow` and `SetupTitleBar` exactly as the local is passed today, so neither helper needs a new signature. The new setup step must come after `SetupTitleBar`. That method probably changes the row height in one of its branches, and the height I want to remember is the one it leaves behind, not the one from the markup.

For the trigger I prefer `KeyboardAccelerator` objects on `RootFrame` to a `KeyDown` handler. A `KeyDown` handler on the frame only sees keys that bubble up from a focused element inside it, and it misses those that a control has already handled. An accelerator without a scope owner is global, so F11 also works while focus is elsewhere in the window. `RootFrame` is a good host because it outlives every page it navigates to. Putting the shortcut on individual pages would mean repeating it in each of them.

Accelerators have one side effect that matters here: a control that owns one may show the key combination in a tooltip. On a frame that fills most of the window, that would be a stray F11 hint over the page. I therefore set `KeyboardAcceleratorPlacementMode` to `Hidden` on `RootFrame`. I still have to check whether any page relies on such tooltips for its own buttons, since the setting may reach elements below the frame.

To return from full screen I restore the saved presenter object instead of asking for `AppWindowPresenterKind.Overlapped`. The window probably carries settings on its current presenter, such as whether it can be resized, and handing the same object back is the clearest way to keep them. `_windowedPresenter` is first read during setup. It is read again whenever the presenter changes to anything other than full screen, so it always holds the latest presenter to go back to.

The title bar row is updated from the `Changed` event of the `AppWindow`, not from the key handlers. If other code switches the presenter, the row still follows the actual state. The event also fires for moves and resizes, so the handler returns at once unless `DidPresenterChange` is true. Collapsing the row to a `GridLength` of 0 also takes `AppTitleBar`, which `SetTitleBar` makes the drag region, out of the way while there is nothing to drag.

Take a window with an overlapped presenter and a title bar row that is, for example, 48 units high. Today the constructor leaves F11 without any effect on the window. With the change, `IsInFullScreen` is false on the first press, so the presenter becomes `FullScreen` and the row height goes from 48 to 0. On the second press `IsInFullScreen` is true, the saved presenter is set again, and the row returns to 48. If `SetupTitleBar` has left the row at 0, the remembered height is 0 and the row stays at 0 in both states, so no empty strip appears.

Escape needs more care, because dialogs, flyouts and text controls use it too. In an ordinary window the Escape handler finds `IsInFullScreen` false and leaves `args.Handled` at false, so the shortcut does not claim the key. In full screen it sets the saved presenter and marks the event as handled. A flyout that is open in full screen probably handles Escape before a global accelerator does, which is the order I want, but this has to be tried by hand.

Holding F11 down may invoke the accelerator repeatedly and flip the window back and forth. I accept that, because every invocation reads the current presenter kind, so the window always ends in one of the two valid states. Keeping a separate boolean for the mode would be worse, as it could drift from the presenter when something else changes it.

For the rest of the program the class looks the same. Code that takes a `MainWindow` as a parameter, such as command handlers, keeps working, because the constructor stays public and parameterless and everything I add is private. `GoBack` keeps its behaviour. The only difference a user notices is the meaning of the two keys. The comment at the top of the file describes what the window sets up, so it should mention the shortcuts as well.

A test here needs a real window, so a short manual or UI automation check is the realistic form. It should pin down that F11 enters and leaves full screen, that Escape leaves it and has no effect on an ordinary window, and that the row height after returning equals the height before. It should also cover a window that is maximised before F11, to confirm that restoring the presenter brings that state back. Moving or resizing the ordinary window should leave the row height alone, which covers the early return in the `Changed` handler.

@@ -3,18 +3,21 @@
  * view model from the app's service provider and hands it the root frame, sizes the window, picks
  * a title bar, shows the splash page and starts the provider connection. InitializeComponent runs
  * first because the later steps use named elements such as RootFrame and AppTitleBar. The window's
- * title bar setup depends on whether the underlying AppWindow exposes a TitleBar.
+ * title bar setup depends on whether the underlying AppWindow exposes a TitleBar. F11 switches
+ * the window to full screen and back, and Escape leaves full screen.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using MibeRen.Providers;
 using MibeRen.Utils;
 using MibeRen.ViewModels;
 using MibeRen.Views.Pages;
 using Windows.Graphics;
+using Windows.System;
 using Windows.UI;
 using WinRT.Interop;
 using WinUIEx;
@@ -24,6 +27,14 @@
     public sealed partial class MainWindow : WindowEx
     {
         private readonly TopBarViewModel _topBarViewModel;
+        private readonly AppWindow _appWindow;
+
+        // What leaving full screen goes back to.
+        private AppWindowPresenter _windowedPresenter;
+        private GridLength _titleBarRowHeight;
+
+        private bool IsInFullScreen =>
+            _appWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
 
         public MainWindow()
         {
@@ -31,9 +42,10 @@
             _topBarViewModel = App.ServiceProvider.GetRequiredService<TopBarViewModel>();
             // Gives the view model the frame before the first navigation.
             _topBarViewModel.SetFrame(RootFrame);
-            AppWindow appWindow = GetAppWindowForCurrentWindow();
-            ConfigureWindow(appWindow);
-            SetupTitleBar(appWindow);
+            _appWindow = GetAppWindowForCurrentWindow();
+            ConfigureWindow(_appWindow);
+            SetupTitleBar(_appWindow);
+            SetupFullScreen();
             RootFrame.Navigate(typeof(SplashPage));
             SetupServiceConnection();
         }
@@ -98,6 +110,25 @@
             SetTitleBar(AppTitleBar);
         }
 
+        private void SetupFullScreen()
+        {
+            // Runs after SetupTitleBar, which may already have collapsed the title bar row.
+            _titleBarRowHeight = AppBarRowDefinition.Height;
+            _windowedPresenter = _appWindow.Presenter;
+            _appWindow.Changed += AppWindow_Changed;
+
+            var toggleAccelerator = new KeyboardAccelerator { Key = VirtualKey.F11 };
+            toggleAccelerator.Invoked += ToggleFullScreen;
+            RootFrame.KeyboardAccelerators.Add(toggleAccelerator);
+
+            var exitAccelerator = new KeyboardAccelerator { Key = VirtualKey.Escape };
+            exitAccelerator.Invoked += ExitFullScreen;
+            RootFrame.KeyboardAccelerators.Add(exitAccelerator);
+
+            // Keeps the frame from showing the shortcut keys in a tooltip over the page.
+            RootFrame.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
         private void GoBack(object sender, RoutedEventArgs e)
         {
             // Does nothing when the back stack is empty.
@@ -106,5 +137,44 @@
                 RootFrame.GoBack();
             }
         }
+
+        private void ToggleFullScreen(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (IsInFullScreen)
+            {
+                _appWindow.SetPresenter(_windowedPresenter);
+            }
+            else
+            {
+                _appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+            }
+            args.Handled = true;
+        }
+
+        private void ExitFullScreen(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Outside full screen the event stays unhandled, so Escape is not claimed here.
+            if (IsInFullScreen)
+            {
+                _appWindow.SetPresenter(_windowedPresenter);
+                args.Handled = true;
+            }
+        }
+
+        private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            // Also raised for moves and resizes, which do not matter here.
+            if (!args.DidPresenterChange)
+            {
+                return;
+            }
+            if (IsInFullScreen)
+            {
+                AppBarRowDefinition.Height = new GridLength(0);
+                return;
+            }
+            _windowedPresenter = sender.Presenter;
+            AppBarRowDefinition.Height = _titleBarRowHeight;
+        }
     }
 }
